The login check used by the startup screen opens a SQL connection and never closes it. It leaves it open when it returns a match, when it returns an empty result, when it goes through the legacy fallback for older databases, and when an error occurs. The data readers it opens are also left open whenever a query throws. Repeated login attempts can therefore exhaust the connection pool or hold server sessions until garbage collection reclaims them. Every connection, command and reader used for the check should be released on every path. The returned strings and error texts must stay exactly as they are.

Today checkValidLogin builds a connection string from the server, database and credentials and creates a SqlConnection. It opens it inside a small try whose catch returns "Error: Database connection failed: " plus the message. It then creates one SqlCommand on that connection and runs up to two queries through it. The first query looks for a sysadmin row in vuLoginInfo. The second looks for the Map Station permission in vuLoginPermissionInfo. There is also a fallback path for SQL error 208, where the view does not exist on older databases. Nothing in the method ever calls Close or Dispose on the connection or the command. The readers are closed with dr.Close() only when the code reaches that line normally.

The result is a resource leak on every path out of the method. A successful sysadmin login returns sReturn with the connection still open. So does a permission-only login, and so does a failed login that returns an empty string. The 208 fallback returns from inside its catch block, also with the connection open. Any other exception jumps to the outer catch, which builds "Error: " plus the message and leaves the connection and possibly an open reader behind.

With pooling, each of these calls keeps a physical connection checked out until the finalizer runs. A login screen where someone mistypes a password a few times is exactly where this adds up. The pool can run out and later opens can time out.

The open-failure branch has a smaller version of the same problem. When con.Open() throws, the SqlConnection object is never disposed. Not much is held in that case, but it should follow the same rule as the rest.

The readers have their own gap. In the first query, if dr.Read() or the dr["LoginID"] lookup throws, dr.Close() is skipped. The open reader then blocks the shared command from running anything else. In the normal flow the next step is the outer catch, but it is still an open reader tied to a connection that is never released. getDataField has the same pattern: it calls dr.Read() and dr.GetValue(0), then dr.Close(), and its catch returns "" without closing anything. That helper is public and runs on the caller's command, so an unclosed reader there can break the caller's next query on the same command.

The natural fix is to wrap the connection, the command and each reader in using blocks, so disposal happens no matter how the code leaves. The obvious way would be to put a using around everything from the SqlConnection down to the final return. That would push the whole method body, including the nested 208 handler, one level deeper. It would also mix "own the connection" with "decide who this user is".

I prefer to split the method in two. checkValidLogin keeps the encryption of the password, the permission ID, the connection string, and the outer catch that turns exceptions into "Error: " text. It opens the connection inside using (SqlConnection con = ...) and keeps the existing open-failure return. It then hands the open connection to a new private helper, checkLoginOnConnection. The helper takes the login, the plain password (the legacy branch still compares sLogin with sPassword), the encrypted password, the permission ID and the credentials string. Its body is wrapped in using (SqlCommand cmd = new SqlCommand("", con)), which also lines the existing query code up at its current indentation. The helper has no catch of its own apart from the existing 208 filter. Anything it throws still lands in checkValidLogin's outer catch, after the using has disposed the connection on the way out.

Inside the helper, the shared SqlDataReader dr = null declaration goes away. Each ExecuteReader call gets its own using (SqlDataReader dr = cmd.ExecuteReader()) block in place of the manual dr.Close(). The first query still formats sLogin, the LoginID and "1" as the admin flag. The second query still formats "0". The if (sReturn.Equals("")) guard around the second query stays as it is. Both readers are disposed before the next command runs on cmd, which matters because the command is reused.

getDataField gets the same treatment: the reader from getDataReader goes into a using block. The dr.Read() followed by the dr.HasRows test stays in that order, so it still returns the first column of the first row, or "" when there is no row. The catch that returns "" on any exception stays too. getDataReader itself is untouched. It only sets CommandText and executes, and ownership of what it returns belongs to its caller.

Behaviour visible to callers must not move. Take a sysadmin login "admin" whose encrypted password matches a row in vuLoginInfo with LoginID 7, with credentials "Integrated Security=SSPI". Both before and after, the result is "admin|||7|||1|||Integrated Security=SSPI". The only difference is that the pooled connection is returned when the method exits.

Now take a database that lacks vuLoginInfo, with sLogin "SiteAdmin" and password "SiteAdmin". The 208 filter fires and sReturn becomes "siteadmin|||0|||1|||" plus the credentials. Because login equals password, that string is returned, and now the connection is disposed as the return unwinds through the two using blocks. With an unreachable server, the text is still "Error: Database connection failed: " plus the driver message. The return sits inside the using, so the unopened connection is disposed too.

Some edge cases need thought. The early return inside the 208 catch leaves the helper from within the command's using block, and C# runs Dispose for both the command and the connection on that path. Exception filters are evaluated before any finally runs, so the when (e.Number == 208) test still sees the live exception. It can still call getDataField on the same, not yet disposed command.

In checkValidLogin, the catch variable e of the open-failure block is nested inside the outer try whose catch also names e. That compiles exactly as it does today, because the two catch scopes do not overlap.

The permission-ID comment and the pipe-separated return format stay exactly as they are, since the startup code probably splits on "|||". The trailing comment on the final return still describes the helper's result correctly, because checkValidLogin now returns whatever the helper returns.

A test should pin down two things. First, the four result shapes are unchanged: sysadmin, permission-only, no match, and the legacy fallback with and without login equal to password. Second, repeated calls do not leak. With a small Max Pool Size in the credentials string, calling checkValidLogin more times than the pool size with a wrong password should keep returning "" instead of eventually returning an error about the pool timing out. A similar loop through getDataField, with a query whose column does not exist, should leave the caller's command usable for a following query.

@@ -16,32 +16,46 @@
 
                 string sConnection = string.Format("Data Source={0};Persist Security Info=True;DATABASE={1};{2}", sServer, sDatabase, sLoginCredentials);
 
-                SqlConnection con = new SqlConnection(sConnection);
+                using (SqlConnection con = new SqlConnection(sConnection))
+                {
+                    try
+                    {
+                        con.Open();
+                    }
+                    catch (Exception e)
+                    {
+                        return "Error: Database connection failed: " + e.Message;
+                    }
 
-                try
-                {
-                    con.Open();
+                    return checkLoginOnConnection(con, sLogin, sPassword, sEncryptedPassword, iPermissionID, sLoginCredentials);
                 }
-                catch (Exception e)
-                {
-                    return "Error: Database connection failed: " + e.Message;
-                }
+            }
+            catch (Exception e)
+            {
+                return "Error: " + e.Message;
+            }
+        }
 
+        // Runs the login queries on an already opened connection. The caller owns the connection and
+        // turns any exception thrown here into an "Error: " result.
+        private static string checkLoginOnConnection(SqlConnection con, string sLogin, string sPassword, string sEncryptedPassword, int iPermissionID, string sLoginCredentials)
+        {
+            using (SqlCommand cmd = new SqlCommand("", con))
+            {
                 string sReturn = "";
-                SqlCommand cmd = new SqlCommand("", con);
-                SqlDataReader dr = null;
                 try
                 {
                     // See if the login ID has siteadmin priviledges
                     cmd.Parameters.AddWithValue("@Login", sLogin ?? "");
                     cmd.Parameters.AddWithValue("@Password", sEncryptedPassword ?? "");
                     cmd.CommandText = "SELECT LoginID FROM vuLoginInfo WHERE (Login =@Login AND Password = @Password AND IsSysAdmin <>0)";
-                    dr = cmd.ExecuteReader();
-                    if (dr.Read())
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        sReturn = string.Format("{0}|||{1}|||1|||{2}", sLogin, dr["LoginID"].ToString(), sLoginCredentials);
+                        if (dr.Read())
+                        {
+                            sReturn = string.Format("{0}|||{1}|||1|||{2}", sLogin, dr["LoginID"].ToString(), sLoginCredentials);
+                        }
                     }
-                    dr.Close();
                 }
                 catch (SqlException e) when (e.Number == 208)
                 // if the database is older than GoldMine version 11, SP3 (mr2), then vuLoginInfo does not exist yet
@@ -72,19 +86,16 @@
                 {
                     // On one exists, then see if the login ID has Map Station Permission
                     cmd.CommandText = string.Format("SELECT LoginID FROM vuLoginPermissionInfo WHERE (Login =@Login AND Password = @Password AND PermissionID ={0})", iPermissionID);
-                    dr = cmd.ExecuteReader();
-                    if (dr.Read())
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        sReturn = string.Format("{0}|||{1}|||0|||{2}", sLogin, dr["LoginID"].ToString(), sLoginCredentials);
+                        if (dr.Read())
+                        {
+                            sReturn = string.Format("{0}|||{1}|||0|||{2}", sLogin, dr["LoginID"].ToString(), sLoginCredentials);
+                        }
                     }
-                    dr.Close();
                 }
 
                 return sReturn;		// return an empty string if no one matched the name and password, a | separated string if successful
-            }
-            catch (Exception e)
-            {
-                return "Error: " + e.Message;
             }
         }
 
@@ -93,13 +104,14 @@
             string sResult = "";
             try
             {
-                SqlDataReader dr = getDataReader(cmd, sqlText);
-                dr.Read();
-                if (dr.HasRows)
+                using (SqlDataReader dr = getDataReader(cmd, sqlText))
                 {
-                    sResult = dr.GetValue(0).ToString();
+                    dr.Read();
+                    if (dr.HasRows)
+                    {
+                        sResult = dr.GetValue(0).ToString();
+                    }
                 }
-                dr.Close();
                 return sResult;
             }
             catch (Exception)
